Two reader tests can pass for the wrong reason. The purge check never shows that the antenna 2 inventory stored anything, and the radio-off check follows an inventory that was already empty with the radio on. Each empty result should be attributable to the feature under test, so regressions are caught.

Both weak spots expect an empty result without proving that tags would otherwise be there. In the purge test the store is already empty when the antenna 2 inventory begins, because the poll just before it returns null. The test then runs the inventory, stops it, purges and expects null again. The comment says Tag2 is read, but nothing checks that. In the configuration test, an inventory is expected to be empty before the radio is switched off, and tag storage only returns to its defaults once the radio is off. The final empty inventory therefore cannot tell a working power switch from a storage setting that still drops tags.

For the purge I poll after the antenna 2 run and require exactly Tag2, which also pins the antenna selection. Since polling probably drains the store, I then repeat the same inventory before PurgeTags. Watching ReadNotify would avoid the second run, but a handler might change how tags reach the store, so I prefer polling. The second fill is inferred from an identical run having just produced Tag2. For the radio I restore the storage defaults first, check that an inventory finds a tag, and only then switch off.

Suppose the antenna 2 inventory reads nothing. Today the last poll gives null and the test passes as long as PurgeTags returns true; with the new check the poll before the purge gives null and Assert.NotNull fails. Suppose instead that restoring the storage defaults has no effect and stored tags keep being dropped. Today InventoryOnce gives an empty array with the radio off and the check passes; with the new order it gives an empty array while the radio is still on, and looking for Tag1 fails.

In the radio test I ask only that Tag1 is present, not that both tags are. The test reconfigures a2, and Tag1 is probably seen on a different antenna, so its presence should not depend on those settings. The existing expectations all stay: PurgeTags returns true, the poll after it is null, the power state reads back as OFF, and the inventory that follows is empty with default storage. The cost is one short extra inventory in each test.

@@ -168,10 +168,18 @@
             Assert.Null(r.Actions.GetReadTags(100));
 
             // With a null filter and trigger and only antenna 2, inventory reads Tag2 until Stop.
-            r.Actions.Inventory.Perform(null, null, new AntennaInfo(new ushort[] { 2 }));
+            AntennaInfo onlyAntenna2 = new AntennaInfo(new ushort[] { 2 });
+            r.Actions.Inventory.Perform(null, null, onlyAntenna2);
             Thread.Sleep(100);
             r.Actions.Inventory.Stop();
-            // PurgeTags empties the store, so the following poll returns null.
+            tags = r.Actions.GetReadTags(100);
+            Assert.NotNull(tags);
+            Assert.Equal(new[] { Tag2 }, tags.Select(t => t.TagID).Distinct());
+            // That poll drained the store, so the same inventory runs again to refill it.
+            r.Actions.Inventory.Perform(null, null, onlyAntenna2);
+            Thread.Sleep(100);
+            r.Actions.Inventory.Stop();
+            // PurgeTags empties the refilled store, so the following poll returns null.
             Assert.True(r.Actions.PurgeTags());
             Assert.Null(r.Actions.GetReadTags(100));
         }
@@ -478,10 +486,13 @@
             Assert.Equal(100u, cfg.GetTagStorageSettings().MaxTagCount);
             Assert.Empty(InventoryOnce(r));
             Assert.Contains("out of range", Assert.Throws<InvalidUsageException>(() => a2.SetConfig(new Antennas.Config(99, 0, 1))).Info);
-            // With the radio off nothing is read, even after tag storage returns to its defaults.
+            // Tag storage returns to its defaults first and Tag1 is read again, so that the radio
+            // alone accounts for the empty inventory below.
+            cfg.SetTagStorageSettings(new TagStorageSettings());
+            Assert.Contains(Tag1, InventoryOnce(r));
+            // With the radio off nothing is read.
             cfg.RadioPowerState = RADIO_POWER_STATE.OFF;
             Assert.Equal(RADIO_POWER_STATE.OFF, cfg.RadioPowerState);
-            cfg.SetTagStorageSettings(new TagStorageSettings());
             Assert.Empty(InventoryOnce(r));
 
             // A factory reset brings back radio on, power index 0 and GPI 2 enabled, and both tags
